Filling a command from a data object always overwrites every mapped parameter, so original-value parameters cannot come from one object and the rest from another. Let callers limit a copy to either group, which conflict-checking updates need. Existing calls must behave as they do today.

DataObjectToParameters takes a command and one source object, and its loop only asks whether intObjFld is something other than -1. Every parameter with a matching field is written from that one object. The loop already treats parameters whose SourceVersion is Original differently when it calls DataSave, but a caller has no say over which of the two groups is filled.

Take a command with @Name bound as Current and @OldName bound as Original, both mapped, plus a snapshot object and an edited object. Today, a call with the snapshot followed by one with the edited object leaves both parameters filled from the edited object, because the second call overwrites @OldName. With the new three-argument form, passing true with the snapshot writes only @OldName, and passing false with the edited object writes only @Name, so each keeps the value meant for it.

I use a nullable bool rather than a DataRowVersion to choose the group. DataSave is told only Original or not, and following the same split means a true call and a false call together cover every mapped parameter. An exact version match would let a parameter bound as Default or Proposed slip past a caller who asks for Original and then Current. The two-argument method stays and passes null, which selects everything, so MacroFetch and MacroUpdate keep the results they have now, including the key-used flag that MacroUpdate takes from the return value.

The return value now depends on the selection: asking for originals on a command whose mapped parameters are all Current writes nothing and gives false. The comment beside bChanges has to say so. Unselected parameters keep whatever value they hold, so a caller making a single filtered call must fill the others itself. Tests should pin down the two-call case above, the false result when nothing is selected, and a null selection matching the two-argument call.

@@ -39,6 +39,19 @@
         /// <returns>True if any fields are copied.</returns>
         public bool DataObjectToParameters(IDbCommand cmdMapped, DatumContainer doSource)
         {
+            return DataObjectToParameters(cmdMapped, doSource, null);
+        }
+
+        /// <summary>
+        /// Copy mapped fields to the selected parameters only. Other parameters keep their value.
+        /// </summary>
+        /// <param name="cmdMapped">The ADO.NET Command to copy to.</param>
+        /// <param name="doSource">The source DataObject.</param>
+        /// <param name="bOriginal">True selects parameters whose SourceVersion is Original, false
+        /// selects all others, and null selects every parameter.</param>
+        /// <returns>True if any fields are copied.</returns>
+        public bool DataObjectToParameters(IDbCommand cmdMapped, DatumContainer doSource, bool? bOriginal)
+        {
             bool bChanges = false;
             int i         = 0;
             int intObjFld = 0;
@@ -51,7 +64,9 @@
             while (i < _aintObjectToParameter.Length)
             {
                 intObjFld = _aintObjectToParameter[i];
-                if (intObjFld != -1)
+                if (intObjFld != -1
+                    && (bOriginal == null
+                        || bOriginal == (((IDataParameter)cmdMapped.Parameters[i]).SourceVersion == DataRowVersion.Original)))
                 {
                     IDataParameter dpParameter = (IDataParameter)cmdMapped.Parameters[i];
                     // DataSave receives true for a parameter whose SourceVersion is Original, and
@@ -62,7 +77,7 @@
                     // database NULL.
                     dpParameter.Value = (objSave != null) ? objSave : DBNull.Value;
 
-                    // The result is true once any parameter has matched a field, whatever value
+                    // The result is true once any selected parameter has matched a field, whatever value
                     // was written.
                     bChanges = true;
                 }
